The pay-server part of the goods-presenting test never shows that anything reaches the player. Its name says presented goods go into the account's bag, but the bag is never read. The unknown-goods case reuses the order id that was just credited, so it does not test unknown goods on their own. A replayed present order is never tried either. The test should check each of these directly.

In PresentedGoodsGoIntoTheAccountsBag, the present builder always writes the same order id, the one captured from TestPlayers.UniqueName("g"). The first PayStatus call presents "9001=2" under that id and expects status 0. The second call presents "999999=1" and expects status 4, but it runs under the order id that was already accepted. The test then moves on to the two GM forms. Nothing reads the bag, and no request replays an accepted order with valid goods.

This leaves two weaknesses. First, the status-4 case only means what its comment says if the server checks goods before it checks whether the order was already used. With a used id, the request exercises goods validation and order reuse together, and nothing separates them. Second, the test's name promises that goods land in the bag, yet an accepted present that credits nothing, or credits twice, would still pass. PayServerOrdersCreditTheAccountOnce already pins "credited once" for money through the pushed totals. Presents have no push to read, so the bag is the only place to look.

I give the builder the order id as a parameter, so each case chooses its own id. The accepted present keeps `order`. Replaying that same id with the same goods must not return 0, and right after that the bag must still hold exactly 2 of 9001. I assert NotEqual(0) for the replay rather than a particular code, because only the money order's duplicate status (2) is pinned elsewhere, and here I only want to claim that the replay is refused. The bag count then shows that the refusal really withheld the goods. The unknown-goods case moves to `order + "x"`, the same way the money test gives the unknown-account and zero-amount refusals fresh ids.

I read the bag with MallTests.Bag(p), the helper the neighbouring GM-forms test already uses on an online player. It probably returns counts keyed by goods id. At the end of the test the total must be 2 + 3 + 1 = 6: 2 from the pay server, 3 from PresendGoods and 1 from PresendGoods2. The refused requests add nothing: the replay, the unknown goods, the zero count (code 13) and the unknown account (code 1). A fresh player starts with no 9001, which the neighbouring test's exact count of 4 probably already relies on.

For example, the second pay request today sends order "g…" with "999999=1", the very id that just gave 2 of 9001, and nobody looks at the bag. Under the new lines that request carries "g…x". The replay of "g…" with "9001=2" must come back non-zero, the bag reads 2 right after it, and once the GM forms have run it reads 6. The PayStatus, FailCode and reply layouts stay as they are, and all existing assertions and their expected codes remain.

@@ -367,12 +367,17 @@
             using (TestPlayer p = TestPlayers.New(_server))
             {
                 string order = TestPlayers.UniqueName("g");
-                // Present fields: source "web", order id, account, a goods spec as "id=count", and
-                // the echoed session value.
-                Action<InStream> present(string goods) => s => { s.WriteString("web"); s.WriteString(order); s.WriteString(p.LoginName); s.WriteString(goods); s.WriteInt(77); };
-                Assert.Equal(0, PayStatus(gm, PresentGoods, present("9001=2"), MsgCode.PresentGoods, order));
-                // A goods id the server does not know gives status 4.
-                Assert.Equal(4, PayStatus(gm, PresentGoods, present("999999=1"), MsgCode.PresentGoods, order));
+                // Present fields: source "web", the given order id, account, a goods spec as
+                // "id=count", and the echoed session value.
+                Action<InStream> present(string id, string goods) => s => { s.WriteString("web"); s.WriteString(id); s.WriteString(p.LoginName); s.WriteString(goods); s.WriteInt(77); };
+                Assert.Equal(0, PayStatus(gm, PresentGoods, present(order, "9001=2"), MsgCode.PresentGoods, order));
+                // Replaying the accepted order id is refused, and the bag shows the goods were
+                // handed out only once.
+                Assert.NotEqual(0, PayStatus(gm, PresentGoods, present(order, "9001=2"), MsgCode.PresentGoods, order));
+                Assert.Equal(2, MallTests.Bag(p)[9001]);
+                // A goods id the server does not know gives status 4, checked under an order id of
+                // its own so that the case does not rest on the order already being used.
+                Assert.Equal(4, PayStatus(gm, PresentGoods, present(order + "x", "999999=1"), MsgCode.PresentGoods, order + "x"));
 
                 // The GM form replies with the account and the goods id and count parsed from the
                 // spec, here 9001 and 3.
@@ -385,6 +390,10 @@
                 Ask(gm, PresendGoods2, s => { s.WriteString(p.LoginName); s.WriteString("9001=1"); }, (int)MsgCode.PresentGoodsByAccount2OK);
                 // The second GM form refuses an unknown account with code 1.
                 Assert.Equal(1, FailCode(gm, PresendGoods2, s => { s.WriteString("nobody-" + p.LoginName); s.WriteString("9001=1"); }, MsgCode.PresentGoodsByAccount2OK, MsgCode.PresentGoodsByAccount2Fail));
+                // Everything accepted above lands in the online player's bag exactly once: 2 from
+                // the pay server, then 3 and 1 from the two GM forms. The replayed order, the
+                // unknown goods, the zero count and the unknown account add nothing.
+                Assert.Equal(2 + 3 + 1, MallTests.Bag(p)[9001]);
             }
         }
 
